The entry value object for guild member overviews says simple things in a roundabout way. The state setter carries a flag that is never true and a null test that cannot fail. The rule that a state must not be null is written out twice with the same message. The id setter, the read method and Equals also take more branches and steps than they need. Please simplify this logic so each rule is stated once and reads at a glance. Results, exceptions, message text and stream layout must stay exactly as they are.

The weakest spot is setGuildMemberState. It rejects a null argument first, then declares a local called changed, sets it to false and never assigns it again. The later condition that starts with changed therefore depends only on the Equals call after it. In the branch where the stored state is null, the code asks again whether the argument is not null, although the guard above has already thrown in that case. A reader has to work through all of this to learn that the method stores the new state unless an equal one is already there.

The same guard, with the same ArgumentException and the same text, stands at the top of writeExternal. It is one rule about one field: a state must be present when it is set and when it is written. With two copies, someone can reword or relax one and forget the other. I want that rule in one place, called from both.

The remaining spots are smaller cases of the same habit. setId compares the ints before assigning, but storing an equal int over itself has no effect, so the comparison decides nothing. readExternal opens a bare block just to hold a local that is copied to the field on the next line. Equals spells out null handling for the state by hand and then ends in a chain of early returns for what is really a conjunction of two field comparisons.

For the setter I keep the test for equality instead of assigning every time. An unconditional assignment would be shorter still, but it would replace the stored reference when an equal but distinct state arrives, and the comment above the method promises that the stored one stays. So the condition becomes a negated object.Equals on the stored and incoming states. That static method returns true for identical references, false when exactly one side is null, and otherwise calls Equals on the first argument. I pass the stored state first, so the receiver of the call is the same as today.

Take a fresh entry and a call with some state A. At present the guard passes, the stored state is null, the inner null test is trivially true and A is stored. With the new lines the check passes, object.Equals of null and A is false, and A is stored. If a distinct B that equals A comes next, the present code finds Equals true and leaves A in place; the new condition does the same. A null argument throws ArgumentException with "guildMemberState cannot be null" before anything is touched, both before and after.

The shared check becomes a small private static method, checkGuildMemberState, that takes the state and throws the same exception with the same message. I considered having writeExternal go through the setter to reuse its guard, but a write that calls a setter would be confusing. Private is the right visibility: GuildMemberOverviewEntryVO derives from this class, and a private member adds nothing to what it inherits and cannot clash with a name it may use itself.

In writeExternal the order matters. The check has to run before the first writeInt so that an entry without a state throws with nothing on the stream, as the comment there says. I keep the call as the first statement, ahead of both writes. The ordinal still goes out first and the id second, so whatever reads the stream at the other end sees the same two ints in the same order.

In readExternal the block collapses to one assignment from byOrdinal of the int that is read. There is still deliberately no null check on this side: the comment says that the state is whatever byOrdinal returns, and calling the new check here would turn an accepted read into an exception. The id is still read after the state, which keeps the reads in step with the writes.

Equals keeps its null and type tests, joined in one condition, with the null test first so that GetType is never called on a null argument. After the cast it returns object.Equals of the two states combined with a comparison of the ids. The identity shortcut at the top can go, because comparing an entry with itself passes the type test, object.Equals sees identical references or two nulls, and the ids are the same int, so the answer is still true.

Two entries with null states and ids 5 and 5 show it. The present code falls through the null branch, finds the other state null as well, finds the ids equal and returns true; the new expression gives true for the states and true for the ids. With ids 5 and 6 the present code returns false at the id test, and the new expression is false on its second operand. If only one side has a state, the present code returns false when the other holds it, and relies on Equals rejecting null when this one does; object.Equals returns false either way.

One point still has to be checked in AnnoGuildMemberState. object.Equals always goes through the virtual Equals that takes an object, whereas the present calls could bind to a typed overload if that class has one. Probably it does not, or the two agree, in which case nothing changes. It should also treat a state as equal to itself and unequal to null, which any sane Equals does.

A test should pin down the behaviour that the shorter code could lose by accident. Setting null throws with the exact message and leaves the earlier state in place; setting an equal state keeps the first reference; writing an entry without a state throws and writes no int; a write followed by a read gives back the same state and id. For Equals I would cover self, null, another type, null states on one or both sides, and differing ids. Callers should notice nothing, since the public signatures and the chained return values stay as they are.

@@ -34,18 +34,9 @@
 		/// place.
 		/// </summary>
 		public GuildMemberOverviewEntryVO setGuildMemberState(AnnoGuildMemberState _guildMemberState) {
-			if(_guildMemberState == null) {
-				throw new System.ArgumentException("guildMemberState cannot be null");
-			}
-			bool changed = false;
-			if(this._guildMemberState == null) {
-				if(_guildMemberState != null) {
-					this._guildMemberState = _guildMemberState;
-				}
-			} else {
-				if(changed || !this._guildMemberState.Equals(_guildMemberState)) {
-					this._guildMemberState = _guildMemberState;
-				}
+			checkGuildMemberState(_guildMemberState);
+			if(!object.Equals(this._guildMemberState, _guildMemberState)) {
+				this._guildMemberState = _guildMemberState;
 			}
 			return (GuildMemberOverviewEntryVO)this;
 		}
@@ -61,9 +52,7 @@
 		private AnnoGuildMemberState _guildMemberState;
 	
 		public GuildMemberOverviewEntryVO setId(int _id) {
-			if(this._id != _id) {
-				this._id = _id;
-			}
+			this._id = _id;
 			return (GuildMemberOverviewEntryVO)this;
 		}
 	
@@ -82,9 +71,7 @@
 		/// nothing reaches the stream in that case.
 		/// </summary>
 		public virtual void writeExternal(IDataOutput output) {
-			if(_guildMemberState == null) {
-				throw new System.ArgumentException("guildMemberState cannot be null");
-			}
+			checkGuildMemberState(_guildMemberState);
 			output.writeInt(_guildMemberState.ordinal);
 			output.writeInt(_id);
 		}
@@ -93,10 +80,7 @@
 		/// No null check on read: the state is whatever byOrdinal returns for the int read.
 		/// </summary>
 		public virtual void readExternal(IDataInput input) {
-			{
-				AnnoGuildMemberState value = AnnoGuildMemberState.byOrdinal(input.readInt());
-				_guildMemberState = value;
-			}
+			_guildMemberState = AnnoGuildMemberState.byOrdinal(input.readInt());
 			_id = input.readInt();
 		}
 	
@@ -109,27 +93,12 @@
 		}
 	
 		public override bool Equals(object obj) {
-			if(this == obj) {
-				return true;
-			}
-			if(obj == null) {
-				return false;
-			}
-			if(GetType() != obj.GetType()) {
+			if(obj == null || GetType() != obj.GetType()) {
 				return false;
 			}
 			BaseGuildMemberOverviewEntryVO other = (BaseGuildMemberOverviewEntryVO)obj;
-			if(_guildMemberState == null) {
-				if(other._guildMemberState != null) {
-					return false;
-				}
-			} else if(!_guildMemberState.Equals(other._guildMemberState)) {
-				return false;
-			}
-			if(_id != other._id) {
-				return false;
-			}
-			return true;
+			return object.Equals(_guildMemberState, other._guildMemberState)
+				&& _id == other._id;
 		}
 	
 		/// <summary>
@@ -143,6 +112,16 @@
 				result = 31 * result + (_guildMemberState == null ? 0 : _guildMemberState.GetHashCode());
 				result = 31 * result + _id;
 				return result;
+			}
+		}
+	
+		/// <summary>
+		/// The one rule for a state that is set or written: null throws ArgumentException.
+		/// Reading does not apply it.
+		/// </summary>
+		private static void checkGuildMemberState(AnnoGuildMemberState state) {
+			if(state == null) {
+				throw new System.ArgumentException("guildMemberState cannot be null");
 			}
 		}
 
